In the customer dialog, the number, ZIP and discount fields accept any typed character. A slip such as "12a" in the number or a letter in the ZIP is saved without any warning, as 0 for number and ZIP and as no discount at all. The user only finds out later in the customer list.

These fields should stop such mistakes while the user types. Number and ZIP should take only digits. The discount should take digits and one decimal separator of the user's culture. Editing keys such as backspace must keep working, in both creating and editing a customer.

Today the constructor builds the number, ZIP and discount fields through AddText, which gives a plain TextBox with a maximum length and nothing more. In ReadFields, int.TryParse parses the number and the ZIP and ignores its result, so any text that is not a whole number is stored as 0. The discount goes through NumberOrNull, so a discount that is no number becomes null. The doc comment on ReadFields states this openly. The dialog gives no hint at entry time, and one wrong keystroke silently turns a real ZIP into 0 or drops a discount.

The Edit dialog derives from Add and reuses the protected constructor and ReadFields. It calls ReadFields(Customer) from its own OnOK. So whatever I attach in the protected constructor applies to both dialogs, which is what I want. Nothing about the fields' names, their order or what ReadFields writes needs to change.

I have two obvious options. One is to validate in ReadFields and report a bad number the way ShowEmpty reports an empty name. The other is to filter keystrokes so that bad characters never reach the box. Validation would need a new message text, and the language strings live elsewhere. I would also be guessing at a helper beside ShowEmpty that I am not sure exists. Filtering needs nothing from outside this file. It is the usual WinForms approach: a KeyPress handler that sets e.Handled to reject a character. It also catches the mistake at the moment it is made. So I filter.

I write two static handlers and subscribe them right where the text boxes are created. AllowDigits goes on txtNumber and txtZip. AllowDecimal goes on txtDiscount. AllowDigits lets control characters through, so backspace, Ctrl+C, Ctrl+V, Ctrl+A and Enter still work. It also lets the ASCII digits '0' to '9' through and rejects everything else. I deliberately do not use char.IsDigit. That accepts digits of other scripts, and int.TryParse does not read those, so they would still end up as 0. Negative numbers are not allowed. A customer number or a ZIP has no use for a minus sign, and the constructor only shows the ZIP when it is above 0 anyway.

For the discount, the current code already formats the value with Discount.Value.ToString(), which uses the current culture. NumberOrNull probably parses with the current culture too. So the separator I allow is CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, and that needs a using for System.Globalization. Only one separator may be present. I check this against the text as it will be after the key replaces the current selection: the text with SelectionLength characters removed at SelectionStart. That way, selecting "5,5" as a whole and typing "," still works, because the remaining text is empty. A culture whose separator is longer than one character can never match a single KeyChar, so the separator is simply refused there. Digits still work.

Some edge cases remain. Paste is not filtered. Ctrl+V is a control character and passes the handler, and a right-click paste does not raise KeyPress at all. So pasted text can still be invalid, and the fallback in ReadFields stays exactly as it is. I change the ReadFields doc comment so it says that typing is limited while pasted text is not, so that the fallback remains true and explained. The MaxLength of 10 on these boxes is untouched. The handlers do not touch the text and only decide whether a key gets in, so the initial values set in the constructor are unaffected. For a new customer that is count + 1. For an edited one it is the stored values.

Take a first example. A user types "1", "2", "a" into the number field. Today the box reads "12a", int.TryParse fails, and the customer is stored with Number 0. With the filter the "a" is swallowed, the box reads "12", and Number becomes 12. For a second example, take a German culture with the separator ",". A user types "5", ",", "5", "," into the discount. Today the box holds "5,5," and whatever NumberOrNull makes of it, probably null. With the filter the second comma is refused, the box holds "5,5", and the discount is probably 5.5. Typing "%" after a discount is likewise refused, where today it would likely drop the discount.

Nothing a caller observes changes apart from the keys the three boxes accept. The Customer property, OnOK in both dialogs, and the result of ReadFields for any given text are all the same. The name and the contact fields stay unfiltered on purpose. Phone numbers contain spaces, slashes and plus signs, and house numbers contain letters such as "12b".

A test should check the following. AllowDigits sets Handled for a letter, for a minus sign and for a non-ASCII digit. It leaves Handled false for '0', '9' and backspace. AllowDecimal accepts the first separator and rejects a second one. It accepts a separator that replaces a selected separator. It rejects a separator character that does not belong to the current culture, for example "." under a German culture.

@@ -1,5 +1,6 @@
 using Minotra.Core.Database.Controllers;
 using Minotra.Languages;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -41,11 +42,13 @@
         {
             txtName = AddText(Strings.LBL_NAME, customer.Name, 100);
             txtNumber = AddText(Strings.LBL_NUMBER, customer.Number.ToString(), 10);
+            txtNumber.KeyPress += AllowDigits;
             // Index 0 is a private customer, 1 a company.
             cbxIsCompany = AddCombo(Strings.LBL_CUSOMER, new[] { Strings.LBL_PRIVATE, Strings.LBL_COMPANY }, null);
             cbxIsCompany.SelectedIndex = customer.IsCompany ? 1 : 0;
             txtCity = AddText(Strings.LBL_CITY, customer.City, 50);
             txtZip = AddText(Strings.LBL_ZIP, customer.Zip > 0 ? customer.Zip.ToString() : null, 10);
+            txtZip.KeyPress += AllowDigits;
             txtStreet = AddText(Strings.LBL_STREET, customer.Street, 100);
             txtHouseNr = AddText(Strings.LBL_HOUSE_NR, customer.HouseNr, 25);
             txtLandline = AddText(Strings.LBL_LANDLINE, customer.Landline, 50);
@@ -54,11 +57,13 @@
             txtEmail = AddText(Strings.LBL_EMAIL, customer.Email, 100);
             txtInfo = AddField(Strings.LBL_INFO, new TextBox { Text = customer.Info ?? "", MaxLength = 5000, Multiline = true, ScrollBars = ScrollBars.Vertical }, 80);
             txtDiscount = AddText(Strings.LBL_DISCOUNT, customer.Discount.HasValue ? customer.Discount.Value.ToString() : null, 10);
+            txtDiscount.KeyPress += AllowDecimal;
         }
 
         /// <summary>
         /// Writes the fields onto the customer. An empty name is reported and nothing is written.
-        /// Number and ZIP that are no whole number become 0, a discount that is no number none.
+        /// Typing into number, ZIP and discount is limited, but pasted text is not, so number and ZIP
+        /// that are no whole number still become 0, a discount that is no number none.
         /// </summary>
         protected bool ReadFields(Models.Customer customer)
         {
@@ -95,5 +100,39 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Lets only the digits 0 to 9 and control keys such as backspace into a field for a whole number.
+        /// </summary>
+        private static void AllowDigits(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the digits 0 to 9, control keys and a single decimal separator of the current culture
+        /// into a field for a number.
+        /// </summary>
+        private static void AllowDecimal(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || IsDigit(e.KeyChar))
+            {
+                return;
+            }
+
+            var textBox = (TextBox)sender;
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // The typed key replaces the selection, so a selected separator may be typed over.
+            string remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            e.Handled = e.KeyChar.ToString() != separator || remaining.Contains(separator);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
